The tool tests leave several behaviours of these tools unchecked. The city generator always runs with `delete` on, so nothing shows what a kept-template build leaves behind. Nothing checks that every grid position holds exactly one cell. The locomotion test covers only two stick positions and never checks that Speed falls back once the stick is released. The text-effects test does not show that the typewriter only reveals the start of its word while the keys sound, or that the outline keeps copying later title changes. Each of these gaps should be covered, without loosening any existing check.

The city test loops over `crossRoad` only. `delete` is hard-wired to true inside the build lambda. Every assertion after the third `OnDrawGizmos` therefore describes the deleting build: no `Segment` is left anywhere, even among inactive objects, and no inactive object sits two levels below the city. The other half of the flag never runs. A change that made the generator strip components or hidden parts regardless of the flag would pass unnoticed.

I don't want to nest a second `foreach`. That would re-indent the whole scenario and bury the real change. Instead I turn the loop into a list of `(crossRoad, delete)` pairs: `(false, true)`, `(true, true)` and `(true, false)`. The first two passes are exactly what the test checks today. The third adds a kept-template build with crossRoad on. I pick crossRoad for that pass because it gives the widest mix of cell types, including off-road stubs. The file already uses C# 9 pattern syntax (`is > 0 and < 5`), so tuple deconstruction in a `foreach` fits. `Play.Fresh` still runs at the top of every pass, and the loop comment has to change from "twice" to three passes.

After the third stage, the delete-dependent part splits on the flag. When `delete` is true, the two existing checks keep their logic: `Assert.Empty` on the Segments found with inactive included, and `Assert.DoesNotContain` on inactive grandchildren of the city. When it is false, I expect three things. As many Segments should remain as there were cells. Each remaining Segment should still have exactly one active child among its first three, matching its type. And at least one inactive grandchild of the city should still exist.

That last expectation is safe. Every cell comes from a template with three type children, and at most one of them is active. So two hidden parts per cell survive when nothing is deleted. The predicate `!t.gameObject.activeSelf && t.parent.parent == city.transform` short-circuits on the active city root, just as it does today, so it cannot trip over a null parent.

The RandomChild checks after that stay shared by every pass. `GetComponentsInChildren<RandomChild> ()` without `true` only finds active ones. In a kept-template build, the RandomChild under an inactive Straight part of a non-straight cell is not counted. So "one per straight cell" should hold whether or not deletion ran, and "exactly one house active" is still checked on each one found. The comment's word "survives" becomes inaccurate when nothing is deleted, so I reword it to say one active RandomChild remains per straight cell. `startWaypoint` and `Host.errors` are checked on all three passes as before.

The cell checks also miss something. The count `(width + 3) * (height + 3)` would still match if the generator placed two cells on one position and left another empty. I add two checks. The first is that the number of distinct `position` values equals `cells.Length`. The second is that every road point has a cell at its position. With a road reaching x = 5 and y = 4, that means 56 distinct positions. It also means that each point such as (1,0), (2,0) and (3,0) finds its own cell, so the per-cell type check can never skip a road point.

The locomotion test samples two stick positions, (1, 0) and (−0.5, −0.5), in one continuous run. One single-axis case and one diagonal leave most of the angle mapping unproven. A sign swap on the vertical axis, for example, would still give 90 for a pure right push.

I add a `Theory` that starts a fresh player for each stick value, holds it for two seconds and checks Speed, Direction and Jump. The expected values follow the rule the existing assertions already imply. Speed is `6f * Mathf.Clamp01 (magnitude)`, and Direction is the stick angle measured from forward, positive to the right. Pushing (1, 1) gives magnitude about 1.414, clamped to 1, so Speed is 6 and Direction is 45. Pushing (0.3, 0) gives Speed 1.8 and Direction 90, which pins down the sub-unit scaling that today is seen only at about 0.707.

I leave out straight back, (0, −1). Its angle could be reported as 180 or −180, and asserting either would be guessing. The diagonals (1, −1) and (−1, −1) already cover the rear half, at 135 and −135.

Each case starts from a fresh state rather than from the previous case's settled values. That keeps the cases independent, so a failure names the one stick value that is wrong. To avoid copying the camera-and-player setup a third time, I move it into a private static helper. The helper calls `Play.Fresh`, builds the camera and player through `Host.Build` and returns the player's Animator. The existing test then opens with that one call instead of the seven setup lines. `Make` comes from `using static Play`, so the static helper can call it the same way.

Each theory case also releases the stick and runs three more seconds. It then expects Speed and Direction back at 0 and no errors. The existing test already waits three seconds after release, but it asserts only Direction. I add the matching Speed-at-zero assertion there too. A player that kept its last Speed after the stick was let go is a plausible regression, and nothing catches it today. Three seconds is longer than the two seconds the existing runs already allow for Speed to climb from 0 to 6, so it is a fair settling time for the fall.

In the text-effects test, the 0.06-second check asserts only that the typewriter shows between one and four characters. Showing any four letters would pass. I add `Assert.StartsWith` with the shown text as the expected prefix of "PAPER", which pins down that the reveal runs in order from the start. I also assert that the audio is still playing at that point. The clip lasts ten seconds, so the existing `isPlaying` false check at the end only means something if the sound was on while typing. Checking the mid-way state makes that pair of assertions a real before-and-after.

The outline copy is checked once, right after the title becomes "GO". After the counter check, I change the title to "STOP", run another 0.06 seconds (the same interval that worked for "GO") and expect every shadow to read "STOP". This shows that the copy keeps following the title rather than happening once after start-up. The test then ends with `Assert.Empty (Host.errors)`, like the city test in the file.

Nothing here changes a production type or relies on a name other code depends on. The counters test, which deals with stored encrypted values, is left exactly as it is.

@@ -24,12 +24,28 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Resets shared state, builds a main camera and a locomotion player, and returns the player's
+	/// animator.
+	/// </summary>
+	static Animator SpawnPlayer ()
+	{
+		Play.Fresh ();
+		LocomotionPlayer player = null;
+		Host.Build (() => {
+			new GameObject ("Camera") { tag = "MainCamera" }.AddComponent<Camera> ();
+			player = Make<LocomotionPlayer> ("Player");
+		});
+		return player.GetComponent<Animator> ();
+	}
+
 	[Fact]
 	public void CityGeneratorMakesARoadLaysItsCellsPicksAStartAndBuildsTheLevel ()
 	{
-		// Runs the whole scenario twice, without and with crossRoad, and calls Play.Fresh on each
-		// pass so the first pass leaves nothing behind.
-		foreach (bool crossRoad in new[] { false, true }) {
+		// Runs the whole scenario three times: without and with crossRoad while deleting the
+		// template parts, then with crossRoad while keeping them. Play.Fresh on each pass makes
+		// sure an earlier pass leaves nothing behind.
+		foreach ((bool crossRoad, bool delete) in new[] { (false, true), (true, true), (true, false) }) {
 			Play.Fresh ();
 			CreateCity city = null;
 			Host.Build (() => {
@@ -52,7 +68,7 @@
 				city.segmentSize = new Vector2 (8, 8);
 				city.size = 4;
 				city.randomizeRoad = true;
-				city.delete = true;
+				city.delete = delete;
 				city.crossRoad = crossRoad;
 			});
 			// Each OnDrawGizmos message advances the generator one stage: the first builds a road
@@ -80,19 +96,32 @@
 				// axis.
 				Assert.Equal (new Vector3 (s.position.x * 8, 0, s.position.y * 8), s.transform.localPosition);
 			}
+			// Every grid position holds exactly one cell, and every road point has a cell of its own.
+			Assert.Equal (cells.Length, cells.Select (s => s.position).Distinct ().Count ());
+			Assert.All (city.road, p => Assert.Contains (cells, s => s.position == p));
 			// Off-road straights appear only when crossRoad is set.
 			Assert.Equal (crossRoad, cells.Any (s => !city.road.Contains (s.position) && s.type == 2));
 			city.SendMessage ("OnDrawGizmos");
 			Assert.Equal ("waypoint1", city.startWaypoint.name);
 			Assert.Equal ("Waypoint", city.startWaypoint.transform.parent.name);
-			// Passing true also searches inactive objects, so no Segment component remains
-			// anywhere once delete has run.
-			Assert.Empty (city.GetComponentsInChildren<Segment> (true));
+			Segment[] left = city.GetComponentsInChildren<Segment> (true);
+			Transform[] parts = city.GetComponentsInChildren<Transform> (true);
+			if (delete) {
+				// Passing true also searches inactive objects, so no Segment component remains
+				// anywhere once delete has run, and no inactive cell part is left either.
+				Assert.Empty (left);
+				Assert.DoesNotContain (parts, t => !t.gameObject.activeSelf && t.parent.parent == city.transform);
+			} else {
+				// Without delete every cell keeps its Segment, its type and its hidden parts.
+				Assert.Equal (cells.Length, left.Length);
+				Assert.All (left, s => Assert.Equal (s.type, Enumerable.Range (0, 3).Single (i => s.transform.GetChild (i).gameObject.activeSelf)));
+				Assert.Contains (parts, t => !t.gameObject.activeSelf && t.parent.parent == city.transform);
+			}
 			RandomChild[] kept = city.GetComponentsInChildren<RandomChild> ();
-			// One RandomChild survives per straight cell, and each keeps exactly one house active.
+			// One active RandomChild remains per straight cell, and each keeps exactly one house
+			// active.
 			Assert.Equal (cells.Count (c => c.type == 2), kept.Length);
 			Assert.All (kept, r => Assert.Equal (1, Enumerable.Range (0, r.transform.childCount).Count (i => r.transform.GetChild (i).gameObject.activeSelf)));
-			Assert.DoesNotContain (city.GetComponentsInChildren<Transform> (true), t => !t.gameObject.activeSelf && t.parent.parent == city.transform);
 			Assert.Empty (Host.errors);
 		}
 	}
@@ -128,13 +157,7 @@
 	[Fact]
 	public void StickAxesBecomeTheAnimatorsSpeedAndDirectionAndTheJumpButtonItsFlag ()
 	{
-		Play.Fresh ();
-		LocomotionPlayer player = null;
-		Host.Build (() => {
-			new GameObject ("Camera") { tag = "MainCamera" }.AddComponent<Camera> ();
-			player = Make<LocomotionPlayer> ("Player");
-		});
-		Animator animator = player.GetComponent<Animator> ();
+		Animator animator = SpawnPlayer ();
 		Input.SetAxis ("Horizontal", 1);
 		Input.SetButton ("Jump", true);
 		// A single frame first confirms that startup raises no errors before the longer runs.
@@ -156,7 +179,37 @@
 		Input.SetAxis ("Horizontal", 0);
 		Input.SetAxis ("Vertical", 0);
 		Play.For (3);
+		Assert.Equal (0f, animator.GetFloat ("Speed"), 2);
 		Assert.Equal (0f, animator.GetFloat ("Direction"), 1);
+	}
+
+	// Direction is the stick angle from forward, positive to the right. Straight back is left out
+	// because it could read as either 180 or -180.
+	[Theory]
+	[InlineData (0f, 1f, 0f)]
+	[InlineData (1f, 1f, 45f)]
+	[InlineData (1f, 0f, 90f)]
+	[InlineData (1f, -1f, 135f)]
+	[InlineData (-1f, 1f, -45f)]
+	[InlineData (-1f, 0f, -90f)]
+	[InlineData (-1f, -1f, -135f)]
+	[InlineData (0.3f, 0f, 90f)]
+	public void EachStickPositionSettlesOnItsOwnSpeedAndDirectionAndReleaseStopsThePlayer (float horizontal, float vertical, float direction)
+	{
+		Animator animator = SpawnPlayer ();
+		Input.SetAxis ("Horizontal", horizontal);
+		Input.SetAxis ("Vertical", vertical);
+		Play.For (2);
+		// A full diagonal has magnitude about 1.414 and is clamped to Speed 6; a 0.3 push gives 1.8.
+		Assert.Equal (6f * Mathf.Clamp01 (new Vector2 (horizontal, vertical).magnitude), animator.GetFloat ("Speed"), 2);
+		Assert.Equal (direction, animator.GetFloat ("Direction"), 1);
+		Assert.False (animator.GetBool ("Jump"));
+		Input.SetAxis ("Horizontal", 0);
+		Input.SetAxis ("Vertical", 0);
+		Play.For (3);
+		Assert.Equal (0f, animator.GetFloat ("Speed"), 2);
+		Assert.Equal (0f, animator.GetFloat ("Direction"), 1);
+		Assert.Empty (Host.errors);
 	}
 
 	[Fact]
@@ -191,9 +244,17 @@
 		Assert.All (outline.shadows, s => Assert.Equal ("GO", s.GetComponent<TextMesh> ().text));
 		// After 0.06 s the typewriter shows part of the word but not all five letters.
 		Assert.True (writer.guiText.text.Length is > 0 and < 5);
+		// Whatever has appeared so far is the start of the word, and the keys keep sounding.
+		Assert.StartsWith (writer.guiText.text, "PAPER");
+		Assert.True (writer.audio.isPlaying);
 		Play.For (0.5f);
 		Assert.Equal ("PAPER", writer.guiText.text);
 		Assert.False (writer.audio.isPlaying);
 		Assert.InRange (int.Parse (counter.GetComponent<Text> ().text), 9, 12);
+		// The shadows keep following the title after later changes too.
+		outline.GetComponent<TextMesh> ().text = "STOP";
+		Play.For (0.06f);
+		Assert.All (outline.shadows, s => Assert.Equal ("STOP", s.GetComponent<TextMesh> ().text));
+		Assert.Empty (Host.errors);
 	}
 }
